The incoming bookings presenter repeats the same channel handling in every service call. It also passes the search filter from validation to the query through a private field, which only works if the two run in the right order. The comment on that field says a rejected search leaves the earlier filter in place, yet an oversized filter is stored before it is refused. Make channel handling live in one place, have each search use only the filter its own validation accepted, and flatten the date check. Results, sort order, errors and public signatures must stay as they are.

Four methods here, soft delete, undelete, autoload and the list query, each open a ChannelManager for IDocumentService in a using block, create a general channel, make one call and leave. Only the call in the middle differs. Anyone who wants to alter how a channel is obtained has to make the same alteration four times, and the one line that matters in each method sits inside four lines of ceremony.

The second awkwardness is how the filter travels. CheckDataBeforeSearch returns nothing; it writes its result into _PreviousFilter, and GetListBookingIncoming then reads that field inside the channel block. The link between the two is invisible at the call. If somebody moved or dropped the check, the query would still compile and would quietly send null or the filter of some earlier search.

The comment on the field makes this worse, because it is not true. It says the field is replaced only after both checks pass. In fact the assignment from UtilityHelper.MakeFilter comes after the date check but before the size check. Suppose the view yields 12 keyword entries: the field now holds those 12, then the Count > 11 test fires and the search is refused. The earlier filter is already gone.

That does no harm in this flow today, since GetListBookingIncoming runs the check again before every query and the exception stops it from sending the rejected list. But it is a trap for whoever believes the comment. I could swap the order by building into a local and assigning the field last, which would make the comment honest. It would still leave state that nobody needs after the call ends.

So I prefer to drop the field altogether and let validation return what it accepted. The private method becomes BuildSearchFilter with a List<KeywordInfo> result, and the list query takes that result into a local. With 12 entries the new code throws the same search-limit error and the local simply goes out of scope. With 11 entries it returns the list and the query sends exactly that one.

For the channel I want a single helper that takes an Action<IDocumentService> and owns the using block. The two delete methods pass a lambda straight to it. For the two reads I add a thin layer that takes a Func<IDocumentService, string>, captures the reply and returns it. Both replies already go into JsonConvert.DeserializeObject as the JSON text, so string is the right type there, and the using block still exists only once.

I considered giving both helpers the same name as overloads. A lambda whose body is a single method call can fit an Action and a Func alike, depending on what the service method returns, and I would rather not make a reader work out which one the compiler picks. Distinct names, UseDocumentService and ReadFromDocumentService, say at the call whether a reply is expected.

The list query has one language constraint. C# does not allow an out parameter to be used inside a lambda, so hasMoreResult cannot be passed to the service from there directly. I use a local moreResult, initialised to false because the compiler cannot know that the lambda has run, and copy it to hasMoreResult as soon as the service call returns. If the service sets true, the caller gets true.

The position of that copy matters slightly. I place it before the JSON is parsed, because at present the service sets the out value before deserialisation begins. If the text turned out to be malformed, a caller that catches the exception would find the flag already set, as now. Folding parsing into the read helper would be shorter but would lose that, so parsing stays a separate step in ParseBookings.

Parsing does move to just after the channel is disposed instead of just before. The reply is a plain string by then, so it no longer depends on the channel, and the connection is held a little less long. The sort stays where it is in the chain: OrderByDescending on DateCreate, then ToList. Autoload still returns the list in the order the service supplies, without sorting.

The date check can also be flatter. Today it builds an errors list, nests one if inside another to add at most one entry, and then tests whether the list has anything in it. One combined condition with a direct throw says the same. Take a null BkgDateFrom with BkgDateTo set to 31 January: both forms throw with COMMON_PROCESS_FAIL as the description and one ErrorDetail whose control is dtBkgDateFrom. With a start date of 1 January and no end date, both go on to build the filter.

One small side effect is that the COMMON_SEARCH_CANNOT_SEARCH_TO text is now looked up only when it is needed, not on every search. I am tempted to share one method between the two throws, but the size error leaves ErrorsList untouched, and a shared method passing null would overwrite whatever default TransactionError probably gives it. Two explicit throws are safer. The limit itself also stays: more than 11 entries is refused, and the message is still formatted with 10.

The comment at the top of the file describes the field and the required order of check and query, so it has to change with the code. The new wording says that validation returns the accepted filter and that the query sends it. The sentence about each call opening and disposing its own channel remains true, since the helper makes a new ChannelManager on every invocation and shares nothing between calls. The field and CheckDataBeforeSearch are both private, so nothing outside the class can depend on either.

A test with a fake view should pin the date rule in its four combinations, with only the missing start plus given end refused. It should also pin 11 entries as accepted and 12 as refused. The service side is harder, as the presenter constructs ChannelManager itself, so checking the delete arguments, the hasMoreResult value and the newest-first order probably needs a test endpoint. I leave that construction alone here, because making it replaceable is a different decision from removing the repetition.

@@ -1,10 +1,9 @@
 /*
  * Drives a search screen for incoming bookings, along with soft delete, undelete and autoload
  * calls. A search validates the view's fields, turns them into a keyword filter and asks the
- * document service for the matching list. The filter built during validation is kept in a field,
- * and the list query sends that field. The check must therefore run before each query, and
- * GetListBookingIncoming runs it itself. Every service call opens its own channel and disposes it
- * when the call returns.
+ * document service for the matching list. Validation returns the filter it accepted, and the list
+ * query sends that one. Every service call opens its own channel and disposes it when the call
+ * returns.
  */
 namespace PELNEVIK.SMS.Console.Presenter.Document.Booking
 {
@@ -24,11 +23,6 @@
     internal class GSMSDOCSBKGI001Presenter
     {
         IGSMSDOCSBKGI001View _View;
-        /// <summary>
-        /// Filter from the last search that passed validation. It is replaced only after both
-        /// checks pass, so a rejected search leaves the earlier filter in place.
-        /// </summary>
-        private List<KeywordInfo> _PreviousFilter;
         public GSMSDOCSBKGI001Presenter(IGSMSDOCSBKGI001View view)
         {
             this._View = view;
@@ -63,29 +57,17 @@
         /// </summary>
         public void DeleteBookingIncoming(List<Guid> objsNeedDelete, byte? bookingType = null)
         {
-            using (ChannelManager<IDocumentService> cManager = new ChannelManager<IDocumentService>())
-            {
-                IDocumentService documentService = cManager.CreateGeneralChannel();
-                documentService.SMSBookingIncoming_SoftDelete(objsNeedDelete, bookingType);
-            }
+            this.UseDocumentService(service => service.SMSBookingIncoming_SoftDelete(objsNeedDelete, bookingType));
         }
 
         public void UndeleteDeleteBookingIncoming(List<Guid> objsNeedUndelete)
         {
-            using (ChannelManager<IDocumentService> cManager = new ChannelManager<IDocumentService>())
-            {
-                IDocumentService documentService = cManager.CreateGeneralChannel();
-                documentService.SMSBookingIncoming_Undelete(objsNeedUndelete);
-            }
+            this.UseDocumentService(service => service.SMSBookingIncoming_Undelete(objsNeedUndelete));
         }
 
         public List<BookingIncoming> AutoLoadBookingIncoming(byte bookingType)
         {
-            using (ChannelManager<IDocumentService> cManager = new ChannelManager<IDocumentService>())
-            {
-                IDocumentService documentService = cManager.CreateGeneralChannel();
-                return JsonConvert.DeserializeObject<List<BookingIncoming>>(documentService.SMSBookingIncoming_Autoload(bookingType));
-            }
+            return ParseBookings(this.ReadFromDocumentService(service => service.SMSBookingIncoming_Autoload(bookingType)));
         }
         /// <summary>
         /// Validates and rebuilds the filter first, so a validation exception stops the call before
@@ -94,47 +76,71 @@
         /// </summary>
         public List<BookingIncoming> GetListBookingIncoming(byte bkgType, out bool hasMoreResult)
         {
-            this.CheckDataBeforeSearch();
+            List<KeywordInfo> filter = this.BuildSearchFilter();
+            // An out parameter cannot be used inside a lambda, so the flag goes through a local.
+            bool moreResult = false;
+            string reply = this.ReadFromDocumentService(service => service.SMSBookingIncoming_GetList(filter, bkgType, out moreResult));
+            hasMoreResult = moreResult;
+            return ParseBookings(reply).OrderByDescending(r => r.DateCreate).ToList();
+        }
+
+        /// <summary>
+        /// Runs one call on a channel of its own and disposes the channel when the call returns.
+        /// </summary>
+        private void UseDocumentService(Action<IDocumentService> call)
+        {
             using (ChannelManager<IDocumentService> cManager = new ChannelManager<IDocumentService>())
             {
-                IDocumentService documentService = cManager.CreateGeneralChannel();
-                return JsonConvert.DeserializeObject<List<BookingIncoming>>(documentService.SMSBookingIncoming_GetList(this._PreviousFilter, bkgType, out hasMoreResult)).OrderByDescending(r => r.DateCreate).ToList();
+                call(cManager.CreateGeneralChannel());
             }
         }
-        private void CheckDataBeforeSearch()
+
+        private string ReadFromDocumentService(Func<IDocumentService, string> read)
         {
-            List<ErrorDetail> errors = new List<ErrorDetail>();
-            string SEARCH_CANNOT_SEARCH = ResManager.GetString(ResCategory.Common, "COMMON_SEARCH_CANNOT_SEARCH_TO");
+            string reply = null;
+            this.UseDocumentService(service => reply = read(service));
+            return reply;
+        }
+
+        private static List<BookingIncoming> ParseBookings(string reply)
+        {
+            return JsonConvert.DeserializeObject<List<BookingIncoming>>(reply);
+        }
+
+        /// <summary>
+        /// Checks the search fields and returns the filter built from them. A search that fails
+        /// either check throws, so a returned filter is always an accepted one.
+        /// </summary>
+        private List<KeywordInfo> BuildSearchFilter()
+        {
             // Only a range with an end but no start is rejected. A start with no end, or neither
             // date, passes.
-            if (this._View.BkgDateFrom == null)
+            if (this._View.BkgDateFrom == null && this._View.BkgDateTo != null)
             {
-                if (this._View.BkgDateTo != null)
-                {
-                    errors.Add(new ErrorDetail
-                    {
-                        ControlCauseError = "dtBkgDateFrom",
-                        Description = string.Format(SEARCH_CANNOT_SEARCH, ResManager.GetString(ResCategory.Booking, "GSMS_BOOKING_BOOKING_DATE_FROM"))
-                    });
-                }
-            }
-            if (errors.Count > 0)
-            {
+                string SEARCH_CANNOT_SEARCH = ResManager.GetString(ResCategory.Common, "COMMON_SEARCH_CANNOT_SEARCH_TO");
                 throw new PelnevikException(new TransactionError
                 {
                     Description = ResManager.GetString(ResCategory.Common, "COMMON_PROCESS_FAIL"),
-                    ErrorsList = errors
+                    ErrorsList = new List<ErrorDetail>
+                    {
+                        new ErrorDetail
+                        {
+                            ControlCauseError = "dtBkgDateFrom",
+                            Description = string.Format(SEARCH_CANNOT_SEARCH, ResManager.GetString(ResCategory.Booking, "GSMS_BOOKING_BOOKING_DATE_FROM"))
+                        }
+                    }
                 });
             }
-            this._PreviousFilter = UtilityHelper.MakeFilter(this._View);
+            List<KeywordInfo> filter = UtilityHelper.MakeFilter(this._View);
             // A filter with 12 or more keyword entries is refused with a search-limit error.
-            if (this._PreviousFilter.Count > 11)
+            if (filter.Count > 11)
             {
                 throw new PelnevikException(new TransactionError
                 {
                     Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_SEARCH_LIMITED"), 10)
                 });
             }
+            return filter;
         }
     }
 }
